The weekday name converter is harder to follow than its job deserves. Convert passes each result through several mutable locals and repeated casts, and the fallback for cultures without a Gregorian default calendar builds a writable date format in two nearly identical blocks. The documented return values also leave out what a string or an unsupported value gives.

Please simplify the conversion, remove the duplicated format setup, and make the doc comments state the actual results. This is cleanup only: every input must give the same result or exception as today, under every culture.

Convert has three outcomes: an int below the length of DayNames gives the name at that index, a string comes back as it is, and anything else gives null. The present code spreads this over three locals, day, v and s, which are declared at the top and assigned inside the branches. The int is tested with `value is int` and then cast twice, once in the condition and once in the body. The string branch assigns s inside its own condition. None of this is wrong, but a reader has to trace day through both branches to learn that null is the default.

GetCurrentDateFormat has a similar problem in its second half. When the current calendar is not Gregorian, it loops over OptionalCalendars, and on the first Gregorian one it constructs a new CultureInfo by name, takes its DateTimeFormat, assigns the Calendar and returns. If the loop finds nothing, the code after it performs the same three steps with the invariant culture and a new GregorianCalendar. Only the culture and the calendar differ, yet the reason for constructing a new CultureInfo is explained only in the first copy. Someone changing the second copy could easily miss that the format object has to be writable.

For Convert, a switch expression on value fits best, because the three outcomes become three arms and each arm yields its result directly. The type patterns bind the unboxed int and the string, so the casts and the early declarations are no longer needed. I considered keeping the if chain and only returning early from each branch. That would also remove day, but the mapping from input to result would still be less compact than the arms, and the null default would sit apart from the other two.

The guard on the int arm needs care. The present condition checks only the upper bound, `(int)value < daysInWeek.Length`, so a negative index passes it and the array access throws IndexOutOfRangeException. It is tempting to turn this into a full range check, but then -1 would give null instead of an exception, and this is meant to be pure cleanup. I therefore keep exactly the same comparison in the `when` clause. An int that fails the guard falls to the discard arm, just as it now falls past both branches, because an int never matches the string pattern.

Some concrete values show that nothing moves. Under en-US, the int 3 now passes the length test and day becomes "Wednesday"; in the new form the first arm matches and returns "Wednesday" as well. The int 7 fails the comparison with the seven-element array, so today day stays null, and the new discard arm also gives null. The string "Mon" is returned unchanged in both forms. A boxed DayOfWeek value is not an int for the `is` test, and it does not match the int pattern either, so it gives null before and after.

The date format is still fetched before the input is examined, even for a string that does not need it. I could move the lookup into the int arm and save a little work, but that would change when the culture is consulted, which is a separate decision from making the code readable. Keeping the lookup first means that the order of operations in Convert remains what it is now.

For the format setup, I extract a small private helper, CreateDateFormat, which takes a culture and a Gregorian calendar and performs the three shared steps. The comment on why a newly constructed CultureInfo is necessary moves there, so it covers both callers. Cloning the existing DateTimeFormat would be another way to get a writable object, but a clone could carry over customisations made on the current culture object, whereas constructing by name is what both blocks do today. I keep the construction by name for that reason.

With the helper in place, the nested loop only has to find a calendar. `OfType<GregorianCalendar>().FirstOrDefault()` walks OptionalCalendars in the same order, applies the same type test and stops at the first match, so it selects the same object. I also read CultureInfo.CurrentCulture once into a local, so that the calendar test, the search and the format creation plainly concern the same culture. That local belongs to the call, so a culture change still takes effect at the next conversion.

Take th-TH with its default Buddhist calendar. The first test fails today, the loop finds the Gregorian entry, and the int 3 yields the Thai name for Wednesday. The new search finds the same entry and passes it to CreateDateFormat together with the current culture, so the name is the same. If a culture offers no Gregorian calendar at all, FirstOrDefault returns null and the invariant culture is used, which gives "Wednesday" for 3 as it does now.

The doc comments need attention too, since the returns text of Convert mentions only the day name and the one on GetCurrentDateFormat is empty. A test should pin down the int 3, the int 7, the int -1 with its exception, a string and null. It should run the index cases under en-US and th-TH, restoring the current culture afterwards, because those two cover the direct path and the optional calendar path. The invariant fallback is harder to reach, as it probably needs a specially built culture, so I rely on it sharing the helper with the tested path.

@@ -27,35 +27,28 @@
     /// <param name="parameter">parameter</param>
     /// <param name="culture">culture</param>
     /// <returns>
-    /// Name of the day in the loaded culture
+    /// Name of the day in the loaded culture if the value is the index of a day, the value itself
+    /// if it is a string, otherwise null
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Today's culture's Date format needs to be taken. This is done because, when I change the culture in a sub main 
         // the current culture, if not assigned to the thread and always refered to through the DateTime.CultureInfo
         DateTimeFormatInfo currentDateFormat = GetCurrentDateFormat();
-        String day = null;
         // DayNames is indexed from Sunday at 0, so a value of 3 yields the culture's name for
         // Wednesday.
         var daysInWeek = currentDateFormat.DayNames;
-        int v;
-        string s;
 
-        // If the value passed is the index of the day then retrieve the name of the day from the array
-        if ((value is int) && ((int)value < daysInWeek.Length))
+        return value switch
         {
-            v = ((int)value);
-            day = daysInWeek[v];
-        }
-        else if ((s = (value as String)) != null)
-        {
+            // If the value passed is the index of the day then retrieve the name of the day from the array
+            int index when index < daysInWeek.Length => daysInWeek[index],
             // If a string is passed then return back the value as is
-            day = s;
-        }
-
-        // Any other input, such as an int at or beyond the array length, a DateTime or null,
-        // yields null.
-        return day;
+            string day => day,
+            // Any other input, such as an int at or beyond the array length, a DateTime or null,
+            // yields null.
+            _ => null
+        };
     }
 
     object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -66,32 +59,38 @@
     /// <summary>
     /// Get the Date and Time format to be used depending on the Calendar used, without overriding the Calendar specified by the CultureInfo
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Date format that uses a Gregorian calendar</returns>
     private static DateTimeFormatInfo GetCurrentDateFormat()
     {
         // The current culture is read on each call, so a culture change shows up at the next
         // conversion.
-        if (CultureInfo.CurrentCulture.Calendar is GregorianCalendar)
-            return CultureInfo.CurrentCulture.DateTimeFormat;
+        CultureInfo currentCulture = CultureInfo.CurrentCulture;
+        if (currentCulture.Calendar is GregorianCalendar)
+            return currentCulture.DateTimeFormat;
 
         /*Looking for supported calendars*/
-        foreach (Calendar calendar in CultureInfo.CurrentCulture.OptionalCalendars)
-        {
-            if (calendar is GregorianCalendar)
-            {
-                // A newly constructed CultureInfo gives a writable format object; the current
-                // culture's format may be read-only and reject the Calendar assignment.
-                DateTimeFormatInfo dtfi = new CultureInfo(CultureInfo.CurrentCulture.Name).DateTimeFormat;
-                dtfi.Calendar = calendar;
-                return dtfi;
-            }
-        }
+        GregorianCalendar optionalCalendar = currentCulture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+        if (optionalCalendar != null)
+            return CreateDateFormat(currentCulture, optionalCalendar);
 
         /*Fallback: Gregorian calendar - invariant format */
-        DateTimeFormatInfo defaultDateTimeFormatInfo = new CultureInfo(CultureInfo.InvariantCulture.Name).DateTimeFormat;
         // The invariant culture accepts the Gregorian calendar, so this last fallback still yields
         // Gregorian day names.
-        defaultDateTimeFormatInfo.Calendar = new GregorianCalendar();
-        return defaultDateTimeFormatInfo;
+        return CreateDateFormat(CultureInfo.InvariantCulture, new GregorianCalendar());
+    }
+
+    /// <summary>
+    /// Create a Date and Time format for the culture that uses the given Gregorian calendar
+    /// </summary>
+    /// <param name="culture">culture whose names and patterns are used</param>
+    /// <param name="calendar">calendar to assign to the format</param>
+    /// <returns>New format, independent of the culture passed in</returns>
+    private static DateTimeFormatInfo CreateDateFormat(CultureInfo culture, GregorianCalendar calendar)
+    {
+        // A newly constructed CultureInfo gives a writable format object; the format of the
+        // culture passed in may be read-only and reject the Calendar assignment.
+        DateTimeFormatInfo dateFormat = new CultureInfo(culture.Name).DateTimeFormat;
+        dateFormat.Calendar = calendar;
+        return dateFormat;
     }
 }
